The follow-path block moves its target along the spline once and then fires "End". A patrol or a circling object needs several passes, and today the block has no way to ask for a number of them or to react between them.

Add a "Laps" property giving the number of passes, each starting again at the start node, and a "Lap" output that fires between passes. "End" fires after the last pass only. Activating the block again must stop the earlier run from starting further laps. Show the lap count in the block's info text and explain it in its description. Existing graphs must behave as before.

Today the activation ends in a single Easing.easePath call whose completion callback does one thing: propagate through "End". There is one ease per activation, lasting the time passed in, and nothing in the block's properties speaks of repetition. Someone who wants an object to circle a track three times probably has to wire "End" back into the block, which gives an endless loop, or add a counter elsewhere in the graph. The count belongs with the block that owns the movement, next to Time, StartNode and EndNode.

I add a float property "Laps", because the node properties are already floats that stand for whole positions, and the new one can follow the same habit. It goes after "AlignWithSpeed", and the new "Lap" socket goes after "End", so the existing entries keep their order. I do not know how saved graphs restore their properties and sockets, but appending is the least risky choice if order plays any part.

The count has to be forgiving. An untouched float property probably reads as 0, and that must mean the single pass the block makes now. So the value is rounded down and raised to at least 1: 0 gives 1, -1 gives 1, and 2.7 gives 2. A graph saved before the property exists may also come back without the key, so I check properties.ContainsKey first and answer 1 in that case. I deliberately give negative numbers no endless meaning, since this block has no input that would stop such a run.

For the repetition itself I move the ease into a method that runs one lap and, from its completion callback, starts the next with one lap fewer. The alternative is to stretch a single ease over all laps, but the calls used here offer only a start and an end node, with nothing that expresses repetition. Chaining from the callback stays within what the block already uses. It does mean creating an ease while another one is finishing. That is probably safe, because propagating "End" can already activate another follow-path block from the same place, but it is worth trying in the running game.

Take Time 2 and Laps 3. Under the present lines there is no lap count at all: the target travels once and "End" fires after about 2 seconds. Under the new lines the first pass finishes at about 2 seconds and fires "Lap", the second finishes at about 4 and fires "Lap" again, and the third finishes at about 6 and fires "End". Each pass takes the full Time and uses the same two nodes, so on an open spline the target jumps back to the start node between passes. On a closed one the movement joins up.

With Laps at 0 or 1, the callback sees that no further lap is due and goes straight to "End" with the same arguments as now. "Lap" never fires in that case. I prefer this to firing "Lap" after every pass, because an older graph then never touches a socket it may not have, and the two outputs keep distinct meanings: one more pass is coming, or the run is over.

A second activation during a run needs thought. With one pass the overlap is short, but with many laps an old chain would keep starting new eases on a target that a newer run is already moving. I give each activation a number held in a field, and an older run that reaches the end of a pass with laps remaining simply stops, firing neither output. A run already on its last pass still propagates "End" if its ease completes, which is what every activation does today. Since the class is marked System.Serializable, the field is marked NonSerialized so that it stays out of stored data.

The number is compared twice, before and after propagating "Lap". Whatever hangs on that output may activate this very block again, possibly before propagate returns, and without the second comparison both runs would carry on. The same output may also destroy the target or the spline object, so both are checked before the next lap. If either is gone, the block logs an error and stops without "End", in line with the rule in the header comment that a failed lookup stops without propagating.

The texts have to follow. The header comment describes one trip ending in "End", which is no longer the whole story. The info string gains a suffix such as " x3" only when there is more than one lap, so it stays the same for a single pass. The description gains a sentence on "Laps" and "Lap". The blocks manager adds this block by the name "LEBFollowPath", and neither the class name nor its constructor changes.

A test should pin down that Laps 0 and a missing key each give one pass and one "End" with no "Lap"; that Laps 3 gives two "Lap" signals and then one "End"; that 2.7 behaves as 2; that activating again during the first of three laps leaves only the newer run going on to later laps; and that destroying the target from a block on "Lap" logs the error and never reaches "End".

@@ -1,8 +1,9 @@
 /*
  * Path-following block. Activation finds the spline registered under SplineName and resolves the
  * start and end nodes. It then eases the Target game unit, or the graph's own object, along the
- * path over Time seconds and propagates through "End" when done. Any failed lookup logs an error
- * and stops without propagating.
+ * path over Time seconds. With Laps above 1 the trip is repeated from the start node, and "Lap"
+ * is propagated between two passes. "End" is propagated once the last pass is done. Any failed
+ * lookup logs an error and stops without propagating.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
     }
 
+	// Number of the latest activation. Laps of an older activation are not continued.
+	[System.NonSerialized]
+	private int currentRun = 0;
+
 	public override void setup()
 	{
 		addProperty("Target", LEBlockPropertyType.PTGameUnit);
@@ -21,8 +26,10 @@
 		addProperty("StartNode", LEBlockPropertyType.PTFloat);
 		addProperty("EndNode", LEBlockPropertyType.PTFloat);
 		addProperty("AlignWithSpeed", LEBlockPropertyType.PTBool);
+		addProperty("Laps", LEBlockPropertyType.PTFloat);
 		
 		addSocket("End", LESocketType.Multiple, null, LESocketMode.Out);
+		addSocket("Lap", LESocketType.Multiple, null, LESocketMode.Out);
 	}
 
 	public override bool onActivate()
@@ -80,19 +87,58 @@
 			} 
 		}
 		
-		Easing.easePath (target, pathscript , time, "FollowPath", RenderTimerType.UnityUpdate)
-			.alignPathWithSpeed (getPropertyBool("AlignWithSpeed"))
-			.pathStartEndNodes(StartNode, EndNode)
-				.setOnEasingComplete( (Easing es) => {
-					propagate ("End", true, null);
-				});
+		currentRun++;
+		runLap (target, pathscript, time, StartNode, EndNode, getPropertyBool("AlignWithSpeed"), getLaps (), currentRun);
 
 		return false;
 	}
 	
+	// Whole number of passes, at least 1. Graphs saved without the property make a single pass.
+	private int getLaps()
+	{
+		if (!properties.ContainsKey("Laps"))
+			return 1;
+		
+		return Mathf.Max (1, Mathf.FloorToInt (getPropertyFloat ("Laps")));
+	}
+	
+	// Eases the target along the path once, then starts the next lap or propagates "End".
+	private void runLap(Transform target, PathScript pathscript, float time, float startNode, float endNode, bool align, int lapsLeft, int run)
+	{
+		Easing.easePath (target, pathscript , time, "FollowPath", RenderTimerType.UnityUpdate)
+			.alignPathWithSpeed (align)
+			.pathStartEndNodes(startNode, endNode)
+				.setOnEasingComplete( (Easing es) => {
+					if (lapsLeft <= 1)
+					{
+						propagate ("End", true, null);
+						return;
+					}
+					
+					if (run != currentRun)
+						return;
+					
+					propagate ("Lap", true, null);
+					
+					// Blocks behind "Lap" may have activated this block again or destroyed objects.
+					if (run != currentRun)
+						return;
+					
+					if (target == null || pathscript == null)
+					{
+						Debug.LogError("target or path lost between laps: " + getPropertyString("SplineName"));
+						return;
+					}
+					
+					runLap (target, pathscript, time, startNode, endNode, align, lapsLeft - 1, run);
+				});
+	}
+	
 	public override string stringInfo()
 	{
-		return "FollowPath: " + getPropertyString("SplineName");
+		int laps = getLaps ();
+		string info = "FollowPath: " + getPropertyString("SplineName");
+		return laps > 1 ? info + " x" + laps : info;
 	}
 	
 	public override void  reset()
@@ -102,6 +148,7 @@
 	
 	public override string getDescription()
 	{
-		return "follow a spline: StartNode/EndNode=0 ignore the property, >=1 node fom start, <0 node from end";
+		return "follow a spline: StartNode/EndNode=0 ignore the property, >=1 node fom start, <0 node from end. " +
+			"Laps: number of passes, below 2 is a single pass; Lap fires between passes, End after the last one";
 	}
 }
